The group reader keeps the group it is building in a single list owned by the reader instance, not by the enumeration that fills it. If an enumeration ends part-way through a group, for example because the cancellation token fires or the parser throws, the half-built entries stay behind. The next read on the same reader then emits them, labelled as a complete group, ahead of its own data. Two enumerations running at once also corrupt each other's groups. Each enumeration should start from an empty group and be fully independent of any other, while the grouping rules and results stay as they are.

Today `ReadEventLogEntryGroup` adds every incoming entry to `_groupEntries`, a readonly field created once with the reader. `CreateEventLogEntryGroup` copies that list with `ToArray` and then clears it. Six of the split rules read the same field: `ShouldBeginNewGroupBecauseModeHasChanged`, `ShouldBeginNewGroupBecauseTaskHasEnded`, the two reset rules, and the two timestamp rules. The header comment admits that the list outlives a single enumeration and asks that only one enumeration run at a time. That is a rule the type states but does not enforce.

The list is only cleared when a group is created. Enumeration can also stop for other reasons. The `await foreach` over `ReadEventLogEntries(cancellationToken)` can throw `OperationCanceledException` while the token is live, or any parser error, after some entries have already been added. Nothing clears `_groupEntries` on that path. The caller that passes a real cancellation token is exactly the one most likely to hit it. A consumer breaking out early is much less dangerous. Every `yield return` comes right after `CreateEventLogEntryGroup` has cleared the list, and the triggering entry is only added after the consumer resumes. So the leak comes from exceptions and cancellation, and from interleaved enumerations, not from an ordinary `break`.

Here is a concrete case. Suppose a read sees a dose entry A with accumulated dose 5 at timestamp 100 and a dose entry B with dose 6 at timestamp 110. Neither is a split, so both sit in `_groupEntries`. Then the token is cancelled. The same reader is enumerated again, and the first entry is a dose entry C with dose 2 at timestamp 10. The user-change and gap rules do not fire. `ShouldBeginNewGroupBecauseTimestampReverses` computes 10 minus 110 as -100, which is below zero. Because `HasEntries` is true, the reader reports and yields a group holding A and B with `IsCompleteGroup` set to true. Those are entries from a read that never finished, handed to the progress sink and the consumer as if they were the first complete group of this read. Had C's timestamp been 115 and its dose 7, nothing would split at all. C would be appended after A and B, and the stale entries would silently become part of the new data.

Concurrent enumeration is worse. Two `await foreach` loops over one instance each append to and clear the same list. One loop's clear throws away the other's entries, and the split rules compare an incoming entry against whatever the other stream left last. The callers I know of mostly build a fresh reader per read, so today they get away with it. But the type exposes itself as `IEventLogEntryGroupReader` and could easily be held and reused, and the header comment is the only thing guarding against misuse.

The fix is to make the group in progress belong to the enumeration. An async iterator already has per-enumeration state: its locals live in the compiler-built state machine, and each call to `ReadEventLogEntryGroup` gets a new one. I declare the list as a local at the top of the method. An aborted enumeration then simply drops its list along with its state machine. A second enumeration, whether later or concurrent, starts from an empty list with no extra bookkeeping.

I considered two alternatives that the current code suggests. One is to clear `_groupEntries` at the start of each enumeration, or in a `finally` block. That fixes the stale-entry case after cancellation but not concurrent use, and a `finally` in an async iterator abandoned at a `yield` only runs if the enumerator is disposed. The other is to guard the field with a flag that throws on a second concurrent enumeration. That turns silent corruption into an exception but still forbids something there is no reason to forbid. Both keep shared mutable state on an object whose job is otherwise stateless apart from its parser and progress sink. A local list removes the problem rather than policing it.

The list then has to reach every place that reads the field today. `CreateEventLogEntryGroup` takes the list as its first parameter and stays the only place that copies and clears it. The `isCompleteGroup` default of true is kept, so the end-of-stream call passes `false` explicitly as before. The rules that inspect the group take it as an `IReadOnlyList<EventLogEntry>`, which states in the signature that rules only look and never change the group. They become static because they no longer touch instance state. `ShouldBeginNewGroup` stays an instance method. `ShouldBeginNewGroupBecauseTaskHasStarted` and `ShouldBeginNewGroupBecauseUserHasChanged` never used the list and are instance methods, and I leave them untouched. `ShouldBeginNewGroup` passes the list to the rules that need it and only the entry to the two that do not. `HasEntries` turns from a property over the field into a static helper over the list, so the existing condition keeps its shape.

Rule order and short-circuiting must stay exactly as they are. The `||` chain in `ShouldBeginNewGroup` keeps the same eight rules in the same sequence, and the `ShouldBeginNewGroup(...) && HasEntries(...)` order in the loop stays too. The rules have no side effects, so swapping them would be harmless. But keeping the order means the comment about the first entry still describes the code, so that comment can stay as it is. The comparisons inside the rules keep their exact forms: the strict `>` against 90, the cast to `long` before subtracting, the strict `<` on `AccumulatedDose` and `PeakDoseRate`, and the state-of-charge exemption from the gap rule. The existing comments that use examples such as 100 then 191 remain true.

For a single enumeration from start to end, the new code yields exactly the same groups in the same order with the same `IsCompleteGroup` flags. It also reports the same progress objects before each yield. The loop body and the end-of-stream branch do the same work as before, only against a local. Every existing caller constructs the reader, enumerates once, and either collects to a list or iterates, so each keeps getting what it gets today. The public surface does not change: the constructor, `ReadEventLogEntryGroupProgress` and the signature of `ReadEventLogEntryGroup` are the same.

Taking the cancellation example again under the new code: the first read adds A and B to its own list, then throws. That list is gone with its enumerator. The second read starts with an empty list. C finds an empty list, so no rule fires and nothing is yielded, and C becomes the first member of the first group. If the stream ends there, the read yields one incomplete group holding only C. That is what a fresh reader would produce.

The header comment has to change. It currently calls the list shared and warns that only one enumeration should run at a time. Both statements become false, so I rewrite them to say that each enumeration keeps its own list, and that enumerations may overlap or be abandoned without affecting each other. The summary comment on the field goes away with the field. A short comment at the local's declaration explains why it lives there, so nobody later hoists it back into a field.

A test should pin the behaviour, not just the shape. One case enumerates a reader over a source and cancels the token after a few entries but before any split. Then it enumerates the same reader again to the end and asserts that the groups equal those from a brand-new reader over the same data. In particular the first group must not contain the entries seen before cancellation. A second case starts two enumerators on one reader and advances them alternately. Each must produce the same group sequence as a lone enumeration. Existing tests that collect groups with `ToListAsync` should pass unchanged, since a single full enumeration is unaffected.

One thing stays deliberately as it is. The mode and reset rules still scan the group with `OfType`, so those checks are linear in the group size. Tracking the latest dose and peak entries incrementally would be a separate change and would mix a performance concern into this one. Moving state into the enumeration does not make it harder later, because a per-enumeration state object could replace the list in the same position.

@@ -1,10 +1,11 @@
 /*
  * Splits the stream of event-log entries from the parser into groups, yielding each group as soon
- * as an incoming entry shows that the current one has ended. Entries collect in a shared list.
- * When any split rule fires and the list is not empty, the list is copied into a group, reported
- * to the optional progress sink, yielded and cleared, and the triggering entry then opens the next
- * group. Entries still held when the stream ends form a final group marked incomplete. The list
- * outlives a single enumeration, so only one enumeration should run at a time.
+ * as an incoming entry shows that the current one has ended. Entries collect in a list that
+ * belongs to the running enumeration. When any split rule fires and the list is not empty, the
+ * list is copied into a group, reported to the optional progress sink, yielded and cleared, and
+ * the triggering entry then opens the next group. Entries still held when the stream ends form a
+ * final group marked incomplete. Each enumeration keeps its own list, so enumerations may overlap
+ * or be abandoned part-way without leaking entries into one another.
  */
 #nullable enable
 
@@ -16,10 +17,6 @@
 public sealed class EventLogEntryGroupReader : IEventLogEntryGroupReader
 {
     private readonly IEventLogDataParser _eventLogDataParser;
-    /// <summary>
-    /// Entries of the group being built; cleared each time a group is emitted.
-    /// </summary>
-    private readonly List<EventLogEntry> _groupEntries = new();
 
     public EventLogEntryGroupReader(IEventLogDataParser eventLogDataParser)
     {
@@ -32,26 +29,30 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default
     )
     {
+        // The group being built lives in this enumeration only, so a cancelled, failed or
+        // concurrent enumeration never hands its entries to another one.
+        List<EventLogEntry> groupEntries = new();
+
         await foreach (EventLogEntry eventLogEntry in _eventLogDataParser.ReadEventLogEntries(cancellationToken))
         {
             // The HasEntries check stops the very first entry from emitting an empty group. The
             // entry is added after the emit, so it becomes the first member of the new group.
-            if (ShouldBeginNewGroup(eventLogEntry) && HasEntries)
+            if (ShouldBeginNewGroup(groupEntries, eventLogEntry) && HasEntries(groupEntries))
             {
-                EventLogEntryGroup eventLogEntryGroup = CreateEventLogEntryGroup();
+                EventLogEntryGroup eventLogEntryGroup = CreateEventLogEntryGroup(groupEntries);
                 ReadEventLogEntryGroupProgress?.Report(
                     new EventLogEntryGroupReaderProgress { EventLogEntryGroup = eventLogEntryGroup }
                 );
                 yield return eventLogEntryGroup;
             }
 
-            _groupEntries.Add(eventLogEntry);
-        }
-
-        if (HasEntries)
+            groupEntries.Add(eventLogEntry);
+        }
+
+        if (HasEntries(groupEntries))
         {
             // No later entry closed this group, so it is flagged as not complete.
-            EventLogEntryGroup eventLogEntryGroup = CreateEventLogEntryGroup(false);
+            EventLogEntryGroup eventLogEntryGroup = CreateEventLogEntryGroup(groupEntries, false);
             ReadEventLogEntryGroupProgress?.Report(
                 new EventLogEntryGroupReaderProgress { EventLogEntryGroup = eventLogEntryGroup }
             );
@@ -59,33 +60,39 @@
         }
     }
 
-    private EventLogEntryGroup CreateEventLogEntryGroup(bool isCompleteGroup = true)
+    private static EventLogEntryGroup CreateEventLogEntryGroup(
+        List<EventLogEntry> groupEntries,
+        bool isCompleteGroup = true
+    )
     {
         // ToArray copies the entries before Clear runs, so the yielded group keeps its contents.
         EventLogEntryGroup eventLogEntryGroup = new()
         {
-            Entries = _groupEntries.ToArray(),
+            Entries = groupEntries.ToArray(),
             IsCompleteGroup = isCompleteGroup
         };
-        _groupEntries.Clear();
+        groupEntries.Clear();
         return eventLogEntryGroup;
     }
 
     /// <summary>
     /// Each rule checks the incoming entry against the current group, and evaluation stops at the
-    /// first rule that returns true.
-    /// </summary>
-    private bool ShouldBeginNewGroup(EventLogEntry eventLogEntry) =>
+    /// first rule that returns true. Rules only read the group; they never change it.
+    /// </summary>
+    private bool ShouldBeginNewGroup(IReadOnlyList<EventLogEntry> groupEntries, EventLogEntry eventLogEntry) =>
         ShouldBeginNewGroupBecauseUserHasChanged(eventLogEntry) ||
-        ShouldBeginNewGroupBecauseOfTimestampGap(eventLogEntry) ||
-        ShouldBeginNewGroupBecauseTimestampReverses(eventLogEntry) ||
-        ShouldBeginNewGroupBecauseDoseResets(eventLogEntry) ||
-        ShouldBeginNewGroupBecauseDoseRateResets(eventLogEntry) ||
+        ShouldBeginNewGroupBecauseOfTimestampGap(groupEntries, eventLogEntry) ||
+        ShouldBeginNewGroupBecauseTimestampReverses(groupEntries, eventLogEntry) ||
+        ShouldBeginNewGroupBecauseDoseResets(groupEntries, eventLogEntry) ||
+        ShouldBeginNewGroupBecauseDoseRateResets(groupEntries, eventLogEntry) ||
         ShouldBeginNewGroupBecauseTaskHasStarted(eventLogEntry) ||
-        ShouldBeginNewGroupBecauseTaskHasEnded() ||
-        ShouldBeginNewGroupBecauseModeHasChanged(eventLogEntry);
-
-    private bool ShouldBeginNewGroupBecauseModeHasChanged(EventLogEntry eventLogEntry)
+        ShouldBeginNewGroupBecauseTaskHasEnded(groupEntries) ||
+        ShouldBeginNewGroupBecauseModeHasChanged(groupEntries, eventLogEntry);
+
+    private static bool ShouldBeginNewGroupBecauseModeHasChanged(
+        IReadOnlyList<EventLogEntry> groupEntries,
+        EventLogEntry eventLogEntry
+    )
     {
         bool isDoseEventLogEntry = eventLogEntry is DoseEventLogEntry;
         bool isDoseRateEventLogEntry = eventLogEntry is DoseRateLogEntry;
@@ -94,7 +101,7 @@
             return false;
         }
 
-        var groupHasDoseRateEntries = _groupEntries.OfType<DoseRateLogEntry>().Any();
+        var groupHasDoseRateEntries = groupEntries.OfType<DoseRateLogEntry>().Any();
         // A dose-rate entry starts a new group only when the group has none yet, and a dose entry
         // only when it has one.
         return isDoseRateEventLogEntry != groupHasDoseRateEntries;
@@ -105,9 +112,9 @@
     /// than Start, whatever entry comes next opens a new group, so that task event closes its
     /// group.
     /// </summary>
-    private bool ShouldBeginNewGroupBecauseTaskHasEnded()
-    {
-        var lastTaskEvent = _groupEntries.LastOrDefault() as TaskEventLogEntry;
+    private static bool ShouldBeginNewGroupBecauseTaskHasEnded(IReadOnlyList<EventLogEntry> groupEntries)
+    {
+        var lastTaskEvent = groupEntries.LastOrDefault() as TaskEventLogEntry;
         return lastTaskEvent != null && lastTaskEvent.TaskEventType != TaskEventLogEntryType.Start;
     }
 
@@ -117,14 +124,17 @@
     private bool ShouldBeginNewGroupBecauseTaskHasStarted(EventLogEntry eventLogEntry) =>
         eventLogEntry is TaskEventLogEntry { TaskEventType: TaskEventLogEntryType.Start } ? true : false;
 
-    private bool ShouldBeginNewGroupBecauseDoseRateResets(EventLogEntry eventLogEntry)
+    private static bool ShouldBeginNewGroupBecauseDoseRateResets(
+        IReadOnlyList<EventLogEntry> groupEntries,
+        EventLogEntry eventLogEntry
+    )
     {
         if (eventLogEntry is not PeakDoseRateEventLogEntry peakDose)
         {
             return false;
         }
 
-        var lastPeakDoseEntry = _groupEntries.OfType<PeakDoseRateEventLogEntry>().LastOrDefault();
+        var lastPeakDoseEntry = groupEntries.OfType<PeakDoseRateEventLogEntry>().LastOrDefault();
         if (lastPeakDoseEntry == null)
         {
             return false;
@@ -135,14 +145,17 @@
         return peakDose.PeakDoseRate < lastPeakDoseEntry.PeakDoseRate;
     }
 
-    private bool ShouldBeginNewGroupBecauseDoseResets(EventLogEntry eventLogEntry)
+    private static bool ShouldBeginNewGroupBecauseDoseResets(
+        IReadOnlyList<EventLogEntry> groupEntries,
+        EventLogEntry eventLogEntry
+    )
     {
         if (eventLogEntry is not DoseEventLogEntry dose)
         {
             return false;
         }
 
-        var lastDoseEntry = _groupEntries.OfType<DoseEventLogEntry>().LastOrDefault();
+        var lastDoseEntry = groupEntries.OfType<DoseEventLogEntry>().LastOrDefault();
         if (lastDoseEntry == null)
         {
             return false;
@@ -152,27 +165,33 @@
         return dose.AccumulatedDose < lastDoseEntry.AccumulatedDose;
     }
 
-    private bool ShouldBeginNewGroupBecauseTimestampReverses(EventLogEntry eventLogEntry)
-    {
-        if (_groupEntries.Count == 0)
-        {
-            return false;
-        }
-
-        var lastEntry = _groupEntries.Last();
+    private static bool ShouldBeginNewGroupBecauseTimestampReverses(
+        IReadOnlyList<EventLogEntry> groupEntries,
+        EventLogEntry eventLogEntry
+    )
+    {
+        if (groupEntries.Count == 0)
+        {
+            return false;
+        }
+
+        var lastEntry = groupEntries.Last();
         // Both values are cast to long before subtracting, so 100 followed by 95 gives -5 and
         // splits the group.
         return (long)eventLogEntry.Timestamp.Timestamp - (long)lastEntry.Timestamp.Timestamp < 0;
     }
 
-    private bool ShouldBeginNewGroupBecauseOfTimestampGap(EventLogEntry eventLogEntry)
-    {
-        if (_groupEntries.Count == 0)
-        {
-            return false;
-        }
-
-        var lastEntry = _groupEntries.Last();
+    private static bool ShouldBeginNewGroupBecauseOfTimestampGap(
+        IReadOnlyList<EventLogEntry> groupEntries,
+        EventLogEntry eventLogEntry
+    )
+    {
+        if (groupEntries.Count == 0)
+        {
+            return false;
+        }
+
+        var lastEntry = groupEntries.Last();
         // Consecutive state-of-charge entries never split on a gap, however far apart they are.
         if(eventLogEntry is StateOfChargeLogEntry && lastEntry is StateOfChargeLogEntry)
         {
@@ -189,5 +208,5 @@
     private bool ShouldBeginNewGroupBecauseUserHasChanged(EventLogEntry eventLogEntry) =>
         eventLogEntry is ChangeUserEventLogEntry ? true : false;
 
-    private bool HasEntries => _groupEntries.Count > 0;
+    private static bool HasEntries(IReadOnlyList<EventLogEntry> groupEntries) => groupEntries.Count > 0;
 }
